An operations action can ask the operator for an expiry date and can insist on a note, but nothing shared says whether the answer that comes back meets what was asked. The console and the server must each work that out, and can disagree over a note of only spaces or a date already gone. We want one shared rule that both ends can apply to a filled-in action, telling apart a missing required note, an expiry nobody asked for and an expiry in the past. The JSON exchanged must stay as it is.

OpsAction describes what a button asks for: AskUntil says whether to offer an expiry, and NoteRequired says whether the note is mandatory. OpsActionRequest is the answer, with a nullable Until and a nullable Note. The two records are plain data, and nothing ties one to the other. NoteRequired is a flag that each reader must interpret alone, and what counts as a note is never stated.

The gap shows with an action where NoteRequired is true and a request whose Note is three spaces. Under the present lines the request simply holds those three spaces. A reader that tests for null accepts it, and one that tests for blank text refuses it, with nothing here to say who is right. An Until on an action with AskUntil false has the same problem: it is carried silently, and each end decides for itself what it means.

I want the rule next to the shapes, because this is the code both ends already share. The client builds an OpsActionRequest from an until and a note before posting it, and the server answers with an OpsActionResponse, so both have the types at hand. A Check method on OpsAction that takes the request fits, since the action owns the demands and the request is what gets measured. A separate validator class would only move the flags away from their meaning.

The JSON must not move, and that drives the form. A public computed property on a record would normally be serialized along with the positional ones, so CleanNote on the request is a method, and so is Check. No constructor parameter is added either. Existing calls such as new OpsActionRequest(until, note) keep compiling and produce the same object.

For the result I choose an enum, OpsActionIssue, over a bool or a finished message. A bool would make the console guess which field to point at. A message would fix one wording and language here, when the server probably phrases its own texts through its translation helper. The file's other vocabularies are string constants because they travel on the wire; this one does not, so an enum suits it, and its comment says so.

The expiry needs care. The request's comment speaks of the expiry when there is one, so AskUntil reads as an offer and not a demand. A request without Until therefore passes even when AskUntil is true, and I spell that out in the summary of OpsAction so that nobody takes the flag for a requirement. If some action does need a date, that is a new demand to express on its own, not something to slip in here.

Check also needs to know what day it is. Reading the clock inside would tie the answer to the machine's time zone, and console and server may sit on different dates around midnight. It would also make the rule awkward to test. The caller passes today instead. Only a date strictly before it fails, so an expiry of today passes. That is the lenient reading; whether the server treats the last day as included still has to be checked before it starts relying on the result.

Some values make the outcome concrete. With NoteRequired true, a Note of three spaces gives NoteMissing, while " ok " passes the note test and CleanNote returns "ok". With AskUntil true, no note required and today at 10 March 2025, an Until of 9 March gives UntilPassed, and 10 March or a null Until gives None. The 10 March date on an action with AskUntil false gives UntilNotAsked. When several things are wrong only the first is returned, and the note comes first: a blank required note together with a past date reports NoteMissing.

Nothing calls the rule yet, so behaviour on either end stays as it is until they adopt it. Note itself keeps exactly what was sent; CleanNote only offers the trimmed reading, so a caller that stores the raw text is not affected. The check covers only whether the form is properly filled in. It says nothing about who may act, and the server's own re-check of authority on arrival remains a separate matter.

A test should pin down each of the four results, and especially the borders: null, empty and whitespace notes with NoteRequired both true and false, Until on the day before, on the day and on the day after, and a missing Until with AskUntil true. One case with two faults should fix the order. A last one should serialize an OpsAction and an OpsActionRequest and confirm that the property names are just the positional ones, since that is the promise most easily broken if somebody later turns a method into a property.

@@ -4,6 +4,8 @@
  * and OpsAction buttons and marks rows with OpsTone hints. The client sends an action's key back
  * alongside an OpsActionRequest, whose Until and Note are both nullable, and gets back an
  * OpsActionResponse message. Both ends compare these constants as exact lowercase strings.
+ * OpsAction.Check holds a request against what its action asked for and names the first thing
+ * wrong as an OpsActionIssue, so both ends can apply the same rule. None of that is serialized.
  */
 namespace Raltalix.Core.Api;
 
@@ -30,7 +32,8 @@
 /// One thing a block lets the operator do about the row on it. The server
 /// decides which actions a block carries and re-checks authority when they
 /// arrive; the client only asks for what the response offers and sends
-/// back the key.
+/// back the key. <paramref name="AskUntil"/> offers an expiry without
+/// demanding one; <paramref name="NoteRequired"/> does demand a note.
 /// </summary>
 public sealed record OpsAction(
     string Key,
@@ -41,18 +44,72 @@
     bool AskUntil = false,
     string NoteLabel = "Nota (opcional)",
     bool NoteRequired = false,
-    string? NotePlaceholder = null);
+    string? NotePlaceholder = null)
+{
+    /// <summary>
+    /// Holds what the operator filled in against what this action asked for
+    /// and returns the first thing wrong, or <see cref="OpsActionIssue.None"/>.
+    /// <paramref name="today"/> comes from the caller, because the client and
+    /// the server can be on different dates. An expiry of today still passes.
+    /// </summary>
+    public OpsActionIssue Check(OpsActionRequest request, DateOnly today)
+    {
+        if (NoteRequired && request.CleanNote() is null)
+        {
+            return OpsActionIssue.NoteMissing;
+        }
+
+        if (request.Until is not { } until)
+        {
+            return OpsActionIssue.None;
+        }
+
+        if (!AskUntil)
+        {
+            return OpsActionIssue.UntilNotAsked;
+        }
+
+        return until < today ? OpsActionIssue.UntilPassed : OpsActionIssue.None;
+    }
+}
 
 /// <summary>
 /// What acting on a button carries: the expiry when there is one and
 /// the operator's note. The server re-checks authority on arrival.
 /// </summary>
-public sealed record OpsActionRequest(DateOnly? Until, string? Note);
+public sealed record OpsActionRequest(DateOnly? Until, string? Note)
+{
+    /// <summary>
+    /// The note without surrounding whitespace, or null when it is empty or
+    /// blank. <see cref="Note"/> itself stays exactly as it was sent.
+    /// </summary>
+    public string? CleanNote() =>
+        string.IsNullOrWhiteSpace(Note) ? null : Note.Trim();
+}
 
 /// <summary>
 /// How an action turned out.
 /// </summary>
 public sealed record OpsActionResponse(string Message);
+
+/// <summary>
+/// What <see cref="OpsAction.Check"/> finds wrong with a filled-in request.
+/// It is not part of the wire format; each end words its own message from it.
+/// </summary>
+public enum OpsActionIssue
+{
+    /// <summary>The request meets what the action asked for.</summary>
+    None,
+
+    /// <summary>The action requires a note and the request has none.</summary>
+    NoteMissing,
+
+    /// <summary>The request carries an expiry the action did not ask for.</summary>
+    UntilNotAsked,
+
+    /// <summary>The expiry lies before today.</summary>
+    UntilPassed,
+}
 
 /// <summary>
 /// The presentation hints a block carries, as the server tags them and the
